When a date outside the shown month is assigned to the calendar's SelectedDate, the calendar stays on the old month and no cell is highlighted, so the date looks unset. The view should follow the selected date, with the month and year dropdowns in step, just as it does when a day from a neighbouring month is picked. Clearing the selection should leave the view alone. One move should fill the day grid once, not up to three times. Dates at either end of the DateTime range must work too, including the previous and next buttons there.

The calendar holds two pieces of state that ought to agree: the selected date and the month on view. Today they agree only when the user clicks in the grid. SelectDay assigns SelectedDate and then, for a cell from a neighbouring month, calls UpdateViewDate itself. OnSelectedDateChanged, which runs for every change of the property, only calls UpdateSelectedVisuals, and that re-marks whatever cells already exist.

So the cause is that the rule "show the month of the selection" sits in the click path and not with the property. Suppose the calendar shows June 2025 and 15 February 2024 is assigned to SelectedDate. Under the present code no June cell matches, nothing is highlighted and both dropdowns still say June 2025. The control creates this view model and probably hands its own date to that property, so a calendar opened on a stored date is the ordinary case that goes wrong.

The natural home for the rule is OnSelectedDateChanged. If the new value lies in the shown month, re-marking the cells remains the right and cheaper answer. If it lies elsewhere, the handler calls UpdateViewDate, which already syncs the dropdowns and rebuilds the grid. The toolkit sets the backing field before it calls this hook, so the rebuilt cells compare against the new date and the right one comes out selected.

With the February example, the view now moves to February 2024. That month starts on a Thursday, so the Monday-first offset is 3, and 3 plus 29 days fits in 35 cells starting on Monday 29 January. The cell for the 15th is marked, SelectedMonth is February, and SelectedYear is 2024, with that year joining the list if it is missing, through the handling that UpdateViewDate already has.

I could instead leave the view model alone and have the control move the view after assigning a date. That would need a new public way to move the view and would leave every other owner of the view model to remember the second step. Keeping the rule beside the property means one assignment is enough, and no public name changes.

The unset value needs care. A DateTime that nobody has assigned is DateTime.MinValue, and a control that clears its date probably passes exactly that. Following it would throw the user into January of year 1 and put that year in the dropdown. I therefore treat MinValue as "no selection": the marks are refreshed, the old highlight goes away, and the view stays where it is.

SelectDay cannot simply lose its own move. Take 31 March as the selected date while the user has browsed on to April, where that day probably appears as a leading cell. Clicking it assigns the same value, the toolkit sees no change, and the hook never runs. Today that click does go back to March, and it has to keep doing so. After the assignment SelectDay therefore checks whether the month of the day is on view and moves only if it is not, which also avoids a second rebuild in the usual case.

Both places need the same question answered, so I want one small check that compares year and month with _currentViewDate. Comparing the month alone would be wrong here: an assigned date can be any number of years away, and June 2024 must not count as shown while June 2025 is on screen.

The dropdown sync matters more once dates can arrive from anywhere. UpdateViewDate assigns SelectedMonth, whose handler calls UpdateViewDate again, and that nested call assigns SelectedYear, whose handler calls it a third time. Each of the three calls ends in GenerateDays. Moving from June 2025 to February 2024 therefore clears and refills Days three times for one date, and a change of month alone does it twice. A bound grid follows each of those collection changes.

I prefer a flag that is set while the dropdowns are being synced, with the month and year handlers returning early when it is set. The flag is cleared in a finally block, because a subscriber that throws during a property notification must not leave the dropdowns dead afterwards. Writing to the backing fields directly would avoid re-entry as well, but it would skip the notifications that bound dropdowns need. When the user picks a month or year the flag is off, so that path works as before, still with a single rebuild.

The nested calls have one side effect that I must preserve: they reset _currentViewDate to day 1. With them gone, the view date could carry whatever day came in. I normalise it at the top of UpdateViewDate instead, so it always means the first day of the shown month. Callers can then pass any date in the wanted month, and the remark in the month handler about an arbitrary day in _currentViewDate needs rewording.

Following any date also brings the ends of the DateTime range within easy reach. DateTime.MaxValue is a common way to say "no end date", and assigning it is harmless today because it only re-marks cells. Once the view follows, the grid for December 9999 starts on Monday 29 November and wants 35 cells, but only 33 dates remain up to 31 December, so AddDays would throw. I cap the cell count at the days that are left, which gives 33 cells there and changes nothing for any month whose grid ends within range.

The buttons have the same limit. AddMonths(1) from December 9999 and AddMonths(-1) from January of year 1 both throw, and a date such as 2 January of year 1 now leads straight to the latter. Previous and next should do nothing at those two months. Both commands go through one helper that makes this check before moving by a month. The first month needs no cap in the grid, since 1 January of year 1 is a Monday and the offset is 0.

Tests should pin an assigned date in another month and year, checking the dropdown items, the single selected cell and one Reset notification from Days. They should also cover a date in the shown month keeping the same cell instances, MinValue leaving the view alone, a click on an already selected neighbouring cell, and MaxValue followed by the next command. One order changes on a neighbouring-month click: Days is rebuilt before SelectedDate raises PropertyChanged, where today it follows. A subscriber then finds the grid already matching the date, which I consider the better order.

@@ -1,9 +1,10 @@
 /*
  * Drives the calendar by keeping the shown month, the selected date, the month and year lists, and
  * the grid of day cells. UpdateViewDate is the one path that moves the view: it syncs both
- * dropdowns and rebuilds Days. Navigation commands, dropdown changes and picking a day in a
- * neighbouring month all lead into it. A selection inside the shown month only re-marks the
- * existing cells.
+ * dropdowns and rebuilds Days once. Navigation commands, dropdown changes and a selected date
+ * outside the shown month all lead into it, whether that date is picked in the grid or assigned
+ * from outside. A selection inside the shown month only re-marks the existing cells, and clearing
+ * the selection leaves the view where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 
 public partial class CalendarViewModel : EvriLix.UI.Core.BaseViewModel
 {
+    // Stands for the shown month; UpdateViewDate always sets it to day 1.
     private DateTime _currentViewDate = DateTime.Today;
+
+    // True while UpdateViewDate assigns the dropdown items, so that their change handlers do not
+    // take the assignment for a choice made by the user.
+    private bool _isSyncingDropdowns;
 
     [ObservableProperty]
     private DateTime _selectedDate;
@@ -48,19 +54,44 @@
         this.Years = Enumerable.Range(year, 5).Select(y => new CalendarDropdownItemViewModel(y.ToString(), y)).ToList();
         this.OnPropertyChanged("Months");
         this.OnPropertyChanged("Years");
-        this.PrevMonthCommand = new RelayCommand((Action) (() => this.UpdateViewDate(this._currentViewDate.AddMonths(-1))));
-        this.NextMonthCommand = new RelayCommand((Action) (() => this.UpdateViewDate(this._currentViewDate.AddMonths(1))));
+        this.PrevMonthCommand = new RelayCommand((Action) (() => this.MoveByOneMonth(false)));
+        this.NextMonthCommand = new RelayCommand((Action) (() => this.MoveByOneMonth(true)));
         this.SelectDayCommand = new RelayCommand<CalendarDayViewModel>(this.SelectDay);
         this.UpdateViewDate(this._currentViewDate);
     }
 
+    private bool IsShownMonth(DateTime date) =>
+        date.Year == this._currentViewDate.Year && date.Month == this._currentViewDate.Month;
+
+    private void MoveByOneMonth(bool forward)
+    {
+        // There is no month before the first or after the last one that DateTime can hold.
+        if (this.IsShownMonth(forward ? DateTime.MaxValue : DateTime.MinValue))
+            return;
+        this.UpdateViewDate(this._currentViewDate.AddMonths(forward ? 1 : -1));
+    }
+
+    /// <summary>
+    /// Shows the month that contains <paramref name="newDate"/>; its day does not matter.
+    /// </summary>
     private void UpdateViewDate(DateTime newDate)
     {
-        this._currentViewDate = newDate;
+        this._currentViewDate = new DateTime(newDate.Year, newDate.Month, 1);
+        this._isSyncingDropdowns = true;
+        try
+        {
+            this.SyncDropdowns();
+        }
+        finally
+        {
+            this._isSyncingDropdowns = false;
+        }
+        this.GenerateDays();
+    }
+
+    private void SyncDropdowns()
+    {
         var targetMonth = this.Months.FirstOrDefault<CalendarDropdownItemViewModel>((Func<CalendarDropdownItemViewModel, bool>) (m => m.Value == this._currentViewDate.Month));
-        // Assigning a different item raises OnSelectedMonthChanged, which re-enters this method.
-        // The nested call reads the already updated _currentViewDate, settles on the same items,
-        // and this call then goes on.
         this.SelectedMonth = targetMonth;
         var targetYear = this.Years.FirstOrDefault<CalendarDropdownItemViewModel>((Func<CalendarDropdownItemViewModel, bool>) (y => y.Value == this._currentViewDate.Year));
         // A year outside the list, e.g. reached by navigating back before the first year, is added
@@ -74,7 +105,6 @@
             this.OnPropertyChanged("Years");
         }
         this.SelectedYear = targetYear;
-        this.GenerateDays();
     }
 
     private void GenerateDays()
@@ -89,6 +119,10 @@
         // The grid has five rows unless the month runs past 35 cells. A 31-day month starting on
         // Sunday has offset 6 and needs 37 cells, so it gets six rows (42 cells).
         var totalCells = (dayOffset + daysInMonth > 35 ? 6 : 5) * 7;
+        // DateTime ends on 31 December 9999, so the grid of that month stops there and its last
+        // row stays short.
+        var remainingDays = (DateTime.MaxValue.Date - startDate).Days + 1;
+        totalCells = Math.Min(totalCells, remainingDays);
         for (var index = 0; index < totalCells; ++index)
         {
             var cellDate = startDate.AddDays((double) index);
@@ -106,11 +140,11 @@
         if (day == null)
             return;
         this.SelectedDate = day.Date;
-        // Picking a day from a neighbouring month switches the view to that month, and the rebuilt
-        // grid marks the day as selected.
-        if (day.IsCurrentMonth)
+        // A changed SelectedDate has already moved the view to its month. Picking a neighbouring
+        // day that was selected before changes nothing there, so the view is moved here.
+        if (this.IsShownMonth(day.Date))
             return;
-        this.UpdateViewDate(new DateTime(day.Date.Year, day.Date.Month, 1));
+        this.UpdateViewDate(day.Date);
     }
 
     private void UpdateSelectedVisuals()
@@ -122,22 +156,31 @@
     }
 
     /// <summary>
-    /// The toolkit calls this only when the value changes. It re-marks the existing cells instead
-    /// of rebuilding them.
+    /// The toolkit calls this only when the value changes. A date inside the shown month re-marks
+    /// the existing cells; any other date moves the view, and the rebuilt grid marks it.
     /// </summary>
-    partial void OnSelectedDateChanged(DateTime value) => this.UpdateSelectedVisuals();
+    partial void OnSelectedDateChanged(DateTime value)
+    {
+        // DateTime.MinValue is the unset date. It clears the marks but is no month to go to.
+        if (value == DateTime.MinValue || this.IsShownMonth(value))
+        {
+            this.UpdateSelectedVisuals();
+            return;
+        }
+        this.UpdateViewDate(value);
+    }
 
     partial void OnSelectedMonthChanged(CalendarDropdownItemViewModel value)
     {
-        if (value == null)
+        if (value == null || this._isSyncingDropdowns)
             return;
-        // Day 1 keeps the new date valid whatever day _currentViewDate carries.
+        // Day 1 exists in every month, so the new date is always valid.
         this.UpdateViewDate(new DateTime(this._currentViewDate.Year, value.Value, 1));
     }
 
     partial void OnSelectedYearChanged(CalendarDropdownItemViewModel value)
     {
-        if (value == null)
+        if (value == null || this._isSyncingDropdowns)
             return;
         this.UpdateViewDate(new DateTime(value.Value, this._currentViewDate.Month, 1));
     }
